For the draw-cards-in-one-turn objective, the only number available is the best turn so far. Nothing can tell how many cards the player has drawn in a particular turn, so a display cannot show how the current attempt is going. Let other code ask for one turn's draw count without recording any progress. Existing progress and completion results must stay the same.

GetProgress already works out the number I need, but never lets it out. It walks the turn's phases and entries, adds the Stack of each DrawCard entry whose SourcePlayer is the controller's player, and holds the sum in a local. A positive sum goes to AddProgress, and what comes back is the stored MaxProgress, as the comment above that step says. For an objective about a single turn those are two different figures: the best turn decides the mission, while this turn's count tells the player whether the present attempt is worth pursuing.

Calling GetProgress and reading its result therefore does not help, because it answers with the best figure and writes to the MissionProgress on the way. Returning the turn's sum from it instead would alter what existing callers get, so that is out. I prefer to give the count its own public method, GetDrawCountInTurn, taking only the BattleLogTurn and the PlayerController. Without a MissionProgress parameter it has nothing to record into, which makes it safe for a display to call as often as it likes. GetProgress then takes its value from that method, so the rule for what counts as a draw lives in one place and the shown number cannot drift from the recorded one. I keep the method on this class and leave IMissionBase alone, since a draw count means nothing to other missions.

Take a turn where the player has DrawCard entries with Stack 2 and Stack 1, the opponent has one with Stack 3, and an earlier turn has already stored a best of 5. Today GetProgress sums 3, passes 3 to AddProgress and hands back the maximum, which should still be 5; the 3 is lost to the caller. Afterwards GetProgress does exactly the same, and GetDrawCountInTurn gives 3 for that turn. With a null turn the new method gives 0, so GetProgress still skips AddProgress and never reads pBattleLogTurn.Turn.

The preconditions move along with the loop. Phases and each phase's Entries still have to be non-null when a turn is given, and the comment saying so belongs beside the loop in its new home. The comment about the null turn stays in GetProgress, reworded slightly because the value now arrives as a count instead of starting at 0 there. A caller that has only the mission interface will need the concrete type to reach the new method, which seems acceptable for something this specific.

A test should pin down that the example turn counts as 3, that the opponent's entry is ignored, that a null turn gives 0, and that asking for the count leaves MaxProgress untouched. It should also check that GetProgress on the same turn still passes on 3 and returns the stored maximum, so the shared counting is covered from both sides.

@@ -31,7 +31,26 @@
 
         public int GetProgress(MissionProgress pMissionProgress, GameStats pGameStats, BattleLogTurn pBattleLogTurn, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
         {
-            int value = 0;
+            int value = GetDrawCountInTurn(pBattleLogTurn, pPlayerController);
+
+            // With a null turn the count is 0, so pBattleLogTurn.Turn is not read and the
+            // stored MaxProgress is still returned.
+            if(value > 0)
+            {
+                pMissionProgress.AddProgress(pBattleLogTurn.Turn, value);
+            }
+
+            // Reload in case the maximum amount has been reached
+            value = pMissionProgress.MaxProgress;
+
+            return value;
+        }
+
+        // Counts the cards the controller's player has drawn in the given turn only. Records no
+        // progress, so it can be called at any time. A null turn counts as 0.
+        public int GetDrawCountInTurn(BattleLogTurn pBattleLogTurn, PlayerController pPlayerController)
+        {
+            int count = 0;
 
             // When a turn is given, its Phases and every phase's Entries must be non-null, because
             // neither is checked.
@@ -45,23 +64,13 @@
                         {
                             // Stack is the number of draws the entry stands for, so an entry with
                             // Stack 2 adds 2.
-                            value += entry.Stack;
+                            count += entry.Stack;
                         }
                     }
                 }
             }
 
-            // With a null turn the value stays 0, so pBattleLogTurn.Turn is not read and the
-            // stored MaxProgress is still returned.
-            if(value > 0)
-            {
-                pMissionProgress.AddProgress(pBattleLogTurn.Turn, value);
-            }
-
-            // Reload in case the maximum amount has been reached
-            value = pMissionProgress.MaxProgress;
-
-            return value;
+            return count;
         }
 
         // Checks MaxProgress against the condition, and only when an encounter is present.
